The two key properties of a customer address row, CodigoPfj and ItemEndereco, treat null and an empty string as the same value when read: the getter always returns "". The setters do not. Assigning "" to a fresh row, or null to a row whose key reads "", still validates and raises the changing/changed notifications, although the visible value stays "". Assigning null also puts null back into the field. Key assignments should only count as a change when the value a reader sees actually changes, so that unchanged key values do not look modified.

The getters of CodigoPfj and ItemEndereco normalize lazily. If the backing field passes IsNullOrEmpty, they write string.Empty into it and return that, so nobody ever reads null from either key. The setters compare the raw backing field with the raw incoming value using string !=. Null and "" therefore count as different values there, even though the getter makes them look the same.

There are three concrete cases. A new row has _CodigoPfj null. Assigning CodigoPfj = "" compares null != "" and finds a difference. It runs ValidateProperty("CodigoPfj", ""), raises RaiseDataMemberChanging and RaiseDataMemberChanged, and stores "". The getter returned "" before and returns "" after. In the second case a row whose field already holds "" receives null, perhaps from a binding or a deserializer. The setter sees "" != null, notifies again, and stores null. The getter then quietly turns it back into "". In the third case a row holding "123" is set to null. The visible change is real, but the field holds null afterwards instead of the value the getter will report. The same happens for ItemEndereco.

This matters more for these two properties than for the others because they form the composite key and CodigoPfj links the row to its parent. The changing/changed pair probably marks the entity as modified in the base Entity. A phantom key change on a row nobody really touched is therefore the wrong signal.

The fix is to give the setters the same idea of equality as the getters. Before comparing, I map a null or empty incoming value to string.Empty. I then compare against this.CodigoPfj, the getter, instead of the raw field. The getter already normalizes the field in place, so both sides of != are normalized. Validation, both notifications and the assignment then use the normalized value. As a result the setter never stores null, and the backing field holds null only on a fresh row that has never been read or written.

I considered dropping the lazy normalization from the getters and keeping null everywhere. That would make the getter return null. The rest of the class relies on it not doing so: LoadParent sends this.CodigoPfj into the search and counts on an unset code going out as "". The getters' contract stays, and the setters move towards it. I also considered making only the comparison null-tolerant while still storing the raw value. That leaves the field holding null after a real change, which is the inconsistency the field comments try to describe, so I store the normalized value too.

The examples then run as follows. A fresh row set to "" compares "" against "" and does nothing: no validation and no notifications. A row holding "" set to null also does nothing. A row holding "123" set to null validates "" instead of null, raises both notifications, and stores "". The getter reads "" exactly as before. A row holding "123" set to "456" behaves exactly as it does today. The value handed to ValidateProperty for a cleared key is now "" rather than null. The only validation attribute on these properties is a string length, and "" satisfies it as well as null does. The other, non-key properties keep their raw comparison because their getters do not normalize.

The field comments on _CodigoPfj and _ItemEndereco currently say the field may hold null until the getter is read. That stays true for a fresh row, but I want them to also say the setter never stores null. The CodigoPfj setter comment claiming that null is accepted and stored becomes false and has to go. Its replacement explains the normalized comparison. The ItemEndereco setter keeps its note about automatic sequencing.

A test should pin down a few things. Assigning "" and then null to a fresh row's CodigoPfj raises no changing or changed notification. Setting "123" to null raises exactly one pair and leaves the getter reading "". The same checks should run for ItemEndereco. A further check should confirm that an ordinary change from one non-empty code to another still validates and notifies once.

@@ -57,8 +57,9 @@
 		private string _Cidade;
 
 		/// <summary>
-		/// May hold null until the CodigoPfj getter is first read, because that getter replaces
-		/// null or empty with string.Empty in place.
+		/// May hold null only on a fresh entity until the CodigoPfj getter is first read, because
+		/// that getter replaces null or empty with string.Empty in place; the setter normalizes
+		/// the same way and never stores null.
 		/// </summary>
 		private string _CodigoPfj;
 
@@ -71,7 +72,8 @@
 		private string _DescUf;
 
 		/// <summary>
-		/// Normalized lazily in the same way as _CodigoPfj, by the ItemEndereco getter.
+		/// Normalized lazily in the same way as _CodigoPfj, by the ItemEndereco getter; the
+		/// ItemEndereco setter never stores null either.
 		/// </summary>
 		private string _ItemEndereco;
 
@@ -332,13 +334,15 @@
 			}
 			set
 			{
-				if ((this._CodigoPfj != value))
-				{
-					// The setter still accepts null and stores it; the getter turns it back into
-					// "" on the next read.
-					this.ValidateProperty("CodigoPfj",value);
+				// Null and empty are the same key value to the getter, so the incoming value is
+				// normalized the same way and compared against the normalized current value;
+				// switching between null and "" is therefore not a change.
+				string normalizedValue = value.IsNullOrEmpty() ? string.Empty : value;
+				if ((this.CodigoPfj != normalizedValue))
+				{
+					this.ValidateProperty("CodigoPfj",normalizedValue);
 					this.RaiseDataMemberChanging("CodigoPfj");
-					this._CodigoPfj = value;
+					this._CodigoPfj = normalizedValue;
 					this.RaiseDataMemberChanged("CodigoPfj");
 				}
 			}
@@ -578,13 +582,16 @@
 			}
 			set
 			{
-				if ((this._ItemEndereco != value))
+				// Same normalization as CodigoPfj: null and "" are one key value, so only a
+				// change in what the getter would return validates and notifies.
+				string normalizedValue = value.IsNullOrEmpty() ? string.Empty : value;
+				if ((this.ItemEndereco != normalizedValue))
 				{
 					// Validated like other properties even though it is part of the key; the
 					// metadata marks it as automatically sequenced.
-					this.ValidateProperty("ItemEndereco",value);
+					this.ValidateProperty("ItemEndereco",normalizedValue);
 					this.RaiseDataMemberChanging("ItemEndereco");
-					this._ItemEndereco = value;
+					this._ItemEndereco = normalizedValue;
 					this.RaiseDataMemberChanged("ItemEndereco");
 				}
 			}
